Scrambling and unscrambling sample files XORs one byte at a time, in both the write and the read paths. Every sample written or read goes through these loops, so large captures spend a lot of time there. The work should be faster, with byte-for-byte identical file contents.

With a nonzero `xorKey`, `WriteData` runs a scalar loop that XORs each byte of `data` with `(byte)xorKey` into `writeBuffer`. `ReadDecrypted` runs the same kind of loop in place over `buffer` from `offset` to `offset + count`. Sample batches reach these loops as `data.Length << 3` bytes, so a large batch means a long per-byte loop on each write and each read. The loop body is a single XOR with a constant, which is exactly the kind of work SIMD handles well.

I want one private static helper that does the work for both sides, taking a source, a target, an offset, a count and the key byte. It builds a `Vector<byte>` filled with the key and XORs whole vector-width blocks with `new Vector<byte>(source, i) ^ mask`, copying each result to the target at the same index. A scalar tail then handles the bytes that do not fill a block. I prefer `System.Numerics.Vector` over reading `ulong`s through `MemoryMarshal`, because the `MemoryMarshal.Write` signature differs between runtime versions, while the array constructor and `CopyTo(T[], int)` are stable. It falls back to a correct software path on hardware without acceleration. The file needs a `System.Numerics` import.

Source and target may be the same array. `ReadDecrypted` passes `buffer` twice, and `WriteSamples` passes `writeBuffer` into `WriteData`, which then XORs `writeBuffer` onto itself. Each block is fully loaded before it is stored at the same position, so in-place use is safe. Counts smaller than the vector width skip the vector loop and take only the scalar path. A count of zero does nothing. Only the low byte of the key is still applied, so the comment in `WriteData` stays true.

With key 0x1A5 and 20 zero bytes on a 16-byte vector width, the old code produces twenty 0xA5 bytes one at a time. The new code produces the first 16 with one vector XOR and the last 4 in the tail, giving the same twenty 0xA5 bytes. Reading them back yields zeros in both versions. A test should round-trip buffers whose lengths are below, equal to, and just above the vector width, at a nonzero `offset`, through `WriteBytes`, `ReadBytesAt` and `ReadSamplesAt`, and check the results against the scalar expectation.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Numerics;
 using System.Reflection;
 
 internal partial class FileDataStore : IDisposable
@@ -148,15 +149,35 @@
          {
             writeBuffer = new byte[data.Length];
          }
-         for (int i = 0; i < data.Length; i++)
-         {
-            writeBuffer[i] = (byte)(data[i] ^ (byte)xorKey);
-         }
+         XorBytes(data, writeBuffer, 0, data.Length, (byte)xorKey);
          stream.Write(writeBuffer, 0, writeBuffer.Length);
       }
       else
       {
          stream.Write(data, 0, data.Length);
+      }
+   }
+
+   /// <summary>
+   /// XORs count bytes of source with key into target at the same positions, a vector block at a
+   /// time. Source and target may be the same array.
+   /// </summary>
+   private static void XorBytes(byte[] source, byte[] target, int offset, int count, byte key)
+   {
+      int end = offset + count;
+      int i = offset;
+      int width = Vector<byte>.Count;
+      if (count >= width)
+      {
+         Vector<byte> mask = new Vector<byte>(key);
+         for (; i <= end - width; i += width)
+         {
+            (new Vector<byte>(source, i) ^ mask).CopyTo(target, i);
+         }
+      }
+      for (; i < end; i++)
+      {
+         target[i] = (byte)(source[i] ^ key);
       }
    }
 
@@ -261,11 +282,7 @@
       {
          // ReadExactly throws EndOfStreamException if the file ends before count bytes are read.
          stream.ReadExactly(buffer, offset, count);
-         int end = offset + count;
-         for (int i = offset; i < end; i++)
-         {
-            buffer[i] = (byte)(buffer[i] ^ (byte)xorKey);
-         }
+         XorBytes(buffer, buffer, offset, count, (byte)xorKey);
       }
       else
       {
